On the record source page of the Oracle read wizard, the tables and views are listed once and listed again only after the connection details are edited. Someone who creates a table while the dialog is open, or whose listing failed, has to alter the connection just to see the current state. Users need a way to reread the list from that page with the same connection. The current choice should stay chosen if it still exists, though SQL text typed but not currently chosen may be lost. If the connection fails, show the reason and leave the list alone.

The tree on page 2 sits behind a flag. DisplayPage builds a connection, then enters the rebuild only if _page1Changed is true, and the comment above the test gives the reason: listing tables and views queries the server. The flag starts true, so the first visit loads the tree. By the field comment, PageChanged sets it again and DisplayPage clears it. That is a sensible economy, but it equates "the user typed something on page 1" with "the list may be out of date", and those are different things.

The server can change while the dialog is open. Say the first visit lists CUSTOMERS and ORDERS, and someone then creates INVOICES in the same schema. Going back to page 1 and forward again without typing leaves _page1Changed false, so the condition fails and the tree still offers only the two names. The only way to see INVOICES today is to edit a connection field, even if only to type the same value back, or to close the dialog and start over.

I could drop the flag and list on every visit. That would fix the stale list, but every step back from the preview would then pay for a full listing, which is exactly what the comment says the flag avoids. It would also still give nobody a way to reread while staying on the page. An explicit request fits better: the person who knows that the schema changed says so, and everyone else keeps the cheap path.

So I put a Refresh button on pnlPage2 and let its handler set _page1Changed and call DisplayPage. I prefer that to a separate reload routine because the rebuild already exists behind that flag, and a second copy would have to reproduce how the selection is restored. The name of the flag becomes a little loose, since page 1 has not really changed, but what it means to DisplayPage is "the tree is stale", and that is precisely what the button asserts. I extend the comments to say so instead of renaming the field.

With the same example, pressing the button sets _page1Changed to true, the condition in DisplayPage holds, and the tree is built again with CUSTOMERS, INVOICES and ORDERS. The first statement inside that branch sets _page2Changed to true, so the preview is also rerun on the next visit to page 3. I want that: if the user has just said the database moved on, preview rows fetched earlier deserve the same doubt. The comment beside the preview test currently names only the connection and the record source, so it has to mention a fresh listing too.

An unreachable server needs more care. Rebuilding presumably empties the tree before it reads the new names, so starting it on a dead connection would swap a usable list for an empty one. The handler therefore calls DataHelper.ValidateConnection first, with a new OracleConnection made from the current properties. If the returned message is not empty, it goes into a warning box and the handler returns before touching the flag or the tree. With CUSTOMERS and ORDERS on screen and the server down, the user sees the reason and still has both names.

That check also helps when the first listing failed and the page came up empty. At present a later visit skips the branch once the flag is cleared, so nothing is retried. With the button, the user either gets the reason the connection fails or, if it works again, a new attempt at the listing. A failure in the listing itself, after a good connection, is still left to whatever DisplayPage does with it; that remains to be checked, but the button stays available for another go.

The current choice lives in Properties: the selection and SQL handlers store the type and name there. DisplayPage takes its props from the same object, so the rebuild should be able to pick the same table, view or query again. If the chosen table has been dropped, I expect the existing fallback for a missing item to apply, just as it does after a change of connection, and I should confirm that when trying it out.

One thing does not survive. If someone types SQL and then selects a table, Properties holds only the table, and the rebuilt SQL entry probably starts empty. Keeping that text would need another field plus rules for when a new connection should discard it, which seems too much for this step. The task accepts the loss openly, and SQL that is the current choice is what Properties carries.

The layout has to make room. The database view starts at 8, 8 and is 504 by 248, so it ends at 256 in a panel 264 high, leaving no space underneath. Reducing its height to 216 puts its lower edge at 224. A 75 by 23 button at 437, 230 then ends at 253, inside the panel, with its right edge at 512 in line with the view. I assume the control lays out its own contents for the smaller height, and that is worth a look on screen. The caption carries a mnemonic, so the keyboard reaches it too.

Nothing changes for the code that opens the wizard. OracleRead creates it with the parameterless constructor and disposes of it afterwards, and neither call is affected. Visits to page 2 without pressing the button still follow the flag as before, so the saving on repeated visits remains.

A test, probably by hand against a scratch schema, should pin down four things. A table created after the first visit appears after a refresh and not before. A chosen table is still chosen afterwards, and the preview is fetched again. With the server stopped, the warning appears and the old names remain. Finally, going back and forward without pressing the button must not list again, because that is the behaviour the flag exists to protect.

@@ -3,7 +3,8 @@
  * source, username and password. Page 2 lists the tables, views and a SQL entry read through that
  * connection, and page 3 shows preview rows for the chosen record source. Text box and tree events
  * write straight into Properties and call PageChanged, which sets a stale flag so DisplayPage
- * rebuilds the tree or the preview only after earlier input changed. _holdUpdates is raised while
+ * rebuilds the tree or the preview only after earlier input changed or the Refresh button on
+ * page 2 asked for a new listing. _holdUpdates is raised while
  * DisplayPage fills controls from Properties so the change handlers don't write those values back.
  * ValidatePage shows a warning and returns false when the connection or record source check
  * reports a message.
@@ -47,9 +48,11 @@
 		private Vallerio.DataSlave.UI.Controls.DatabaseView dbvDatabase;
 		private System.Windows.Forms.Panel pnlPage3;
 		private System.Windows.Forms.DataGrid grdPreview;
+		private System.Windows.Forms.Button btnRefreshTables;
 		/// <summary>
 		/// Both start true so the first visit to page 2 loads the tree and the first visit to page
-		/// 3 loads the preview; PageChanged sets them and DisplayPage clears them.
+		/// 3 loads the preview; PageChanged sets them and DisplayPage clears them. The Refresh
+		/// button also sets _page1Changed, to have the tree listed again for the same connection.
 		/// </summary>
 		private bool _page1Changed = true;
 		private bool _page2Changed = true;
@@ -139,9 +142,9 @@
 					this.Refresh();
 					cn = new OracleConnection(Helper.GetConnectionString(props));
 
-					// The tree is rebuilt only when page 1 input changed since the last build,
-					// because listing tables and views queries the server; a rebuild also marks
-					// page 2 changed so the preview is rerun.
+					// The tree is rebuilt only when page 1 input changed since the last build or
+					// the Refresh button was pressed, because listing tables and views queries
+					// the server; a rebuild also marks page 2 changed so the preview is rerun.
 					if(_page1Changed)
 					{
 						_page2Changed = true;
@@ -201,8 +204,8 @@
 					this.Refresh();
 					cn = new OracleConnection(Helper.GetConnectionString(props));
 
-					// The preview query is rerun only when the connection or record source changed
-					// since the last preview.
+					// The preview query is rerun only when the connection or record source changed,
+					// or the tables and views were listed again, since the last preview.
 					if(_page2Changed)
 					{
 						try
@@ -331,6 +334,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.pnlPage2 = new System.Windows.Forms.Panel();
 			this.dbvDatabase = new Vallerio.DataSlave.UI.Controls.DatabaseView();
+			this.btnRefreshTables = new System.Windows.Forms.Button();
 			this.pnlPage3 = new System.Windows.Forms.Panel();
 			this.grdPreview = new System.Windows.Forms.DataGrid();
 
@@ -425,6 +429,7 @@
 			// pnlPage2
 			// 
 			this.pnlPage2.Controls.Add(this.dbvDatabase);
+			this.pnlPage2.Controls.Add(this.btnRefreshTables);
 			this.pnlPage2.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage2.Name = "pnlPage2";
 			this.pnlPage2.Size = new System.Drawing.Size(520, 264);
@@ -438,10 +443,19 @@
 			this.dbvDatabase.CaptionViews = "Views";
 			this.dbvDatabase.Location = new System.Drawing.Point(8, 8);
 			this.dbvDatabase.Name = "dbvDatabase";
-			this.dbvDatabase.Size = new System.Drawing.Size(504, 248);
+			this.dbvDatabase.Size = new System.Drawing.Size(504, 216);
 			this.dbvDatabase.TabIndex = 0;
 			this.dbvDatabase.SelectionChanged += new System.EventHandler(this.dbvDatabase_SelectionChanged);
 			this.dbvDatabase.SQLChanged += new System.EventHandler(this.dbvDatabase_SQLChanged);
+			// 
+			// btnRefreshTables
+			// 
+			this.btnRefreshTables.Location = new System.Drawing.Point(437, 230);
+			this.btnRefreshTables.Name = "btnRefreshTables";
+			this.btnRefreshTables.Size = new System.Drawing.Size(75, 23);
+			this.btnRefreshTables.TabIndex = 1;
+			this.btnRefreshTables.Text = "&Refresh";
+			this.btnRefreshTables.Click += new System.EventHandler(this.btnRefreshTables_Click);
 			// 
 			// pnlPage3
 			// 
@@ -543,6 +557,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tables and views again through the current connection, so objects created or
+		/// dropped while the dialog is open show up without editing page 1.
+		/// </summary>
+		private void btnRefreshTables_Click(object sender, EventArgs e)
+		{
+			OracleReadProperties props = Properties as OracleReadProperties;
+
+			// The connection is checked before the tree is touched, so a server that can't be
+			// reached leaves the present list in place.
+			Cursor = Cursors.WaitCursor;
+			string msg = DataHelper.ValidateConnection(new OracleConnection(Helper.GetConnectionString(props)));
+			Cursor = Cursors.Default;
+			if(msg != string.Empty)
+			{
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// With the tree marked stale, DisplayPage rebuilds it and reselects the choice held
+			// in Properties.
+			_page1Changed = true;
+			DisplayPage();
+		}
+
 		private void dbvDatabase_SQLChanged(object sender, EventArgs e)
 		{
 
